GetReminders can come back with an empty Reminders list although the server sent reminders. When a response carries a MessageXml element and the Reminders container follows it with no whitespace between them, the container is passed over and nothing tells the caller. The same document with a line break between the two elements parses correctly, so the result depends on formatting. Whatever directly follows MessageXml should be parsed like any other element, and the reading of the reminders container should be separated from the status handling. Responses that parse correctly today must keep giving the same result.

ParseResponse walks the stream with one XmlTextReader, and the outer loop advances it by calling Read in the loop condition. That rests on an unwritten agreement: every branch that handles an element must leave the reader on a node that is finished with, because the next pass moves on before looking at anything. The MessageXml branch does not honour that agreement.

The cause is ReadInnerXml. It returns the markup inside the element, but it also consumes the closing tag and leaves the reader on the node after it. The branch then says continue, the loop condition calls Read, and that following node is gone before any branch has tested it. If the node is whitespace or a closing tag, nobody notices. If it is a start tag, the element is never recognised.

The costly case is a Reminders container right behind MessageXml. Suppose the message holds a MessageXml element with the content 5, then immediately a Reminders start tag, two Reminder children and the closing tag. Under the present lines messageXml becomes "5" and the reader stands on the Reminders start tag. Read moves it to the first Reminder. The code that collects reminders runs only when the outer loop sees the Reminders start tag itself, so both children are walked past and the list ends with 0 entries.

With the same document and a line break between the two elements, ReadInnerXml stops on the whitespace, Read discards that, and the next node is the Reminders start tag. The list then has 2 entries. Two documents that mean the same thing give 0 and 2, and no exception separates them. Both GetReminders overloads on the service return this response type, so a caller polling for reminders would simply conclude that none are due.

The smallest repair that keeps the forward loop is to let the loop know when the reader already stands on a node nobody has looked at. I add a local boolean, onUnreadNode, that is false to begin with and that the loop condition consults before Read. When it is true, the short-circuit skips the Read, and the first statement of the body clears it so that it applies to exactly one pass. Only the MessageXml branch sets it.

For the adjacent example, the new lines store "5", set the flag and continue. The condition is satisfied without moving, the body sees the Reminders start tag, and the list ends with 2 entries. For the example with the line break, the pass begins on whitespace. IsStartElement moves forward to the next content node by itself, so it lands on the same start tag and the result is 2 again, as today.

I consider taking Read out of the condition altogether and having each branch step forward for itself. That is riskier here. A branch that handles an empty element without moving the reader would then see the same tag on every pass and never finish, and every other branch would need a new line to avoid that. With the flag, the default stays as it is, and only the one exceptional call has to declare itself.

Another route is to read MessageXml through a subtree reader, which would leave the outer reader on the closing tag. I avoid it because the string handed to callers might differ in how namespace declarations are written into the inner markup. Calling ReadInnerXml on the same reader, as now, keeps that text as it is.

Since the reader's position is the real subject, I also move the reminders container into its own method, ParseReminders, with its starting and finishing position stated. At present it is an endless loop nested inside the outer one, and a single condition covers both the closing tag and an empty container. Mixed with the flag handling, that would be hard to check. The method returns at once for an empty element, and otherwise reads until the closing tag of the container.

The order inside that loop deserves care. Today each pass first tests for a Reminder start tag and builds the object, then tests for the end of the container on whatever node the reader is on. I keep both tests in that order and independent of each other, rather than joining them with an else, because where the Reminder constructor leaves the reader is its own affair. It probably stops on its own closing tag, in which case either form would work, but I see no reason to depend on it.

Both exits fit the outer loop. After a filled container the reader is on the closing tag, and after an empty one it is still on the empty start tag. In each case the node is finished with, the flag is false, and the next Read moves past it. The end of the document is safe as well: if MessageXml were the last thing in the stream, the extra pass would find no start element, and the following Read would return false and end the loop.

For a caller, the visible difference is limited to elements that touch the end of MessageXml. Reminders that used to vanish now appear, and any other recognised element in that spot is read too. The signatures and the resolver setting do not change. The comment at the top of the file should describe this handling, since the position after MessageXml is exactly what a later reader would overlook.

A test should feed the constructor a stream with MessageXml directly followed by a container of two reminders, and expect two entries in document order together with the unchanged messageXml. The twin with a line break in between should give the same outcome. I would add an empty MessageXml directly before a filled container, an empty container directly after MessageXml, which must give an empty list and finish, and a message with no MessageXml at all.

@@ -2,8 +2,10 @@
  * Builds a GetReminders result by reading an XML response stream forward, node by node, with an
  * XmlTextReader. The status fields inherited from Response are filled wherever a matching element
  * appears in the stream. Each Reminder inside the Reminders container is parsed into the reminders
- * list. All parsing runs in the internal constructor, so an instance is populated before any
- * caller sees it.
+ * list. MessageXml is kept as raw markup; reading it leaves the reader on the node after the
+ * element, and that node is handled like any other, so a Reminders container that directly
+ * follows MessageXml is parsed too. All parsing runs in the internal constructor, so an instance
+ * is populated before any caller sees it.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,40 @@
             ParseResponse(stream);
         }
 
+        /// <summary>
+        /// Adds every Reminder of the Reminders container to the list, in document order. Must be
+        /// called with the reader on the start tag of the container. Returns with the reader on
+        /// the closing tag, or still on the start tag when the container is an empty element, so
+        /// the next Read of the caller moves past the container in both cases.
+        /// </summary>
+        private void ParseReminders(XmlTextReader reader)
+        {
+            // An empty element has no closing tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            while (reader.Read())
+            {
+                if (reader.IsStartElement() && reader.LocalName == XmlElementNames.Reminder && reader.NamespaceURI == NamespaceUri.T)
+                {
+                    Reminder reminder = new Reminder(reader);
+                    reminders.Add(reminder);
+                }
+
+                // Tested on every pass, also right after a Reminder has been parsed, because the
+                // Reminder constructor moves the reader.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == XmlElementNames.Reminders && reader.NamespaceURI == NamespaceUri.M)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole document once and fills the status fields and the reminders list.
+        /// </summary>
         private void ParseResponse(Stream stream)
         {
             XmlTextReader reader = new XmlTextReader(stream);
@@ -42,8 +78,15 @@
             // fetched.
             reader.XmlResolver = null;
 
-            while(reader.Read())
+            // Normally a branch leaves the reader on a node that is finished with, and the loop
+            // moves on with Read. A branch that has already moved to the next node sets this flag,
+            // so that the node is examined instead of being skipped.
+            bool onUnreadNode = false;
+
+            while(onUnreadNode || reader.Read())
             {
+                onUnreadNode = false;
+
                 if(reader.IsStartElement())
                 {
                     if (reader.LocalName == XmlElementNames.ServerVersionInfo && reader.NamespaceURI == NamespaceUri.T)
@@ -91,31 +134,16 @@
 
                     if (reader.LocalName == XmlElementNames.MessageXml && reader.NamespaceURI == NamespaceUri.M)
                     {
+                        // ReadInnerXml also consumes the closing tag and stops on the node after
+                        // it, which may be the start tag of the Reminders container.
                         messageXml = reader.ReadInnerXml();
+                        onUnreadNode = true;
                         continue;
                     }
 
                     if (reader.LocalName == XmlElementNames.Reminders && reader.NamespaceURI == NamespaceUri.M)
                     {
-                        // Visits each node of the container; for example, two Reminder children
-                        // yield two entries, kept in document order.
-                        while (true)
-                        {
-                            if (reader.IsStartElement() && reader.LocalName == XmlElementNames.Reminder && reader.NamespaceURI == NamespaceUri.T)
-                            {
-                                Reminder reminder = new Reminder(reader);
-                                reminders.Add(reminder);
-                            }
-
-                            // An empty Reminders element matches here on the first pass, so the
-                            // loop ends with no entries; otherwise it ends on the closing tag.
-                            if (reader.LocalName == XmlElementNames.Reminders && reader.NamespaceURI == NamespaceUri.M && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                            {
-                                break;
-                            }
-
-                            reader.Read();
-                        }
+                        ParseReminders(reader);
                     }
                 }
             }
